A product list row carries a normal sale price, a special-customer price and the current cost, but it cannot say which price a given customer pays or what one unit earns at that price. Each consumer has to work this out alone and may treat an unfilled special price as free. The row should answer both, using the normal price when no special price is set. Existing values stay unchanged.

Today PrecoVenda and PrecoVendaClienteEspecial are plain doubles with nothing connecting them. Because the special price is not nullable, a product without one holds 0, and nothing next to the property says how to read that. Code that picks the special price whenever the customer is special would therefore offer the product for nothing. The same choice has to be made again before any profit figure can be shown, so the rule is easy to apply in one place and forget in another.

I want the rule to live on the row, since it already holds every amount involved. ObterPrecoVenda takes whether the customer is special and returns the special price only when it is above zero, and PrecoVenda in every other case. ObterLucroUnitario builds on that answer and subtracts CustoAtual, so price and profit cannot disagree about which price applies. I leave PrecoVendaComplementar out, because its name alone does not tell me when it should replace the normal price.

I prefer methods to read-only properties for two reasons. The answer depends on the customer, which the row does not know, and extra properties could turn up in grids or serialized output that reflect over the type. Rows are filled through Query<ProdutoList> and also built directly with new ProdutoList in the products repository; both keep working, because no settable member changes. Making the special price nullable would express absence better, but it would change the type that existing code reads.

Take PrecoVenda 10.30, a special price of 0 and a cost of 7.10. Now, a consumer reading the special price directly gets 0. With the new method a special customer gets 10.30, and the unit profit is 3.20. If the special price is 9.50, the same customer gets 9.50 and a profit of 2.40, while a regular customer still gets 10.30. I do the subtraction in decimal because 10.30 minus 7.10 in double lands slightly above 3.2, which is an ugly value to display or compare. The result goes back to double to match the other money fields on the row.

A special price of 6.50 against that cost gives -0.60, and I let the negative value through, since selling below cost is exactly what someone reading this figure needs to see. A cost of 0 makes the profit equal to the price; the row cannot tell a missing cost from a free one, so I do not guess. The casts to decimal would throw on NaN or on absurdly large numbers, which real prices should not reach. Tests should pin down the fallback at zero, the positive special price for both kinds of customer, the exact 3.20 result and the negative case.

@@ -59,6 +59,9 @@
         public bool PossuiFichaTecnica { get; set; }
         public double PrecoVenda { get; set; }
         public double PrecoVendaComplementar { get; set; }
+        /// <summary>
+        /// Zero means the product has no special price. ObterPrecoVenda then falls back to PrecoVenda.
+        /// </summary>
         public double PrecoVendaClienteEspecial { get; set; }
         public double QuantidadeEmbalagem { get; set; }
         /// <summary>
@@ -78,5 +81,31 @@
         /// Nothing in this class creates it, so it stays null unless set.
         /// </summary>
         public ValorPersonalizado ValorPersonalizado { get; set; }
+
+        /// <summary>
+        /// Sale price that applies to the customer. A special customer pays PrecoVendaClienteEspecial
+        /// when it is above zero, and PrecoVenda otherwise.
+        /// </summary>
+        public double ObterPrecoVenda(bool clienteEspecial)
+        {
+            if (clienteEspecial && PrecoVendaClienteEspecial > 0)
+            {
+                return PrecoVendaClienteEspecial;
+            }
+
+            return PrecoVenda;
+        }
+
+        /// <summary>
+        /// Profit on one unit at the price that applies to the customer, negative when that price is
+        /// below CustoAtual. Subtracts in decimal so that the result carries no binary rounding noise.
+        /// </summary>
+        public double ObterLucroUnitario(bool clienteEspecial)
+        {
+            var preco = (decimal)ObterPrecoVenda(clienteEspecial);
+            var custo = (decimal)CustoAtual;
+
+            return (double)(preco - custo);
+        }
     }
 }
